Simplify how the reverse renaming swaps document level names for story names. Each translation of a level field now tests the value in one place, then casts and looks it up again in another, in both overloads, so the two steps can drift apart. Results must stay the same.

Both Apply overloads work in two steps that have to agree. IsRenamed checks that the field is one of level, base_level or top_level, that the value is a string, and that the map holds it. It then returns only a bool, so the name it has matched is lost. Each overload has to cast the value again, with a null-forgiving operator, and index _storyByLevelName a second time. That cast and index are safe only because IsRenamed ran first, and the pairing is written out twice.

I want one private method that answers the whole question: StoryFor returns the story name for a field and value, or null when the value stays as it is. A TryGetValue replaces the ContainsKey and the later index. Null is a safe signal because the map is declared with non-nullable string values. A bool method with an out parameter would also work, but it reads worse inside the Select lambda, while a nullable string fits both ?? and a pattern.

Take a map from "Ebene 1" to "ground". The field level with value "Ebene 1" gives "ground" today through the check, the cast and the index; StoryFor gives "ground" directly. The field comment with the same value fails the field test, so it keeps "Ebene 1" both ways. A null value under base_level is not a string, so StoryFor returns null and the ?? falls back to the original null.

The early returns matter and stay: with nothing to translate, the same spec or the same list comes back. In a mixed list, the changes that do not match must also remain the same instances, so I keep the conditional there and do not copy every record. A level whose story has the identical name still counts as a match, as it does now. HumanEditPass calls the list overload, and its signature does not move. Tests should pin down the returned instances, a mixed list, a null value and a non-level field that holds a mapped name.

@@ -55,10 +55,10 @@
     {
         ArgumentNullException.ThrowIfNull(spec);
         // Checking first lets an unchanged spec come back as the same instance.
-        if (!spec.Fields.Any(field => IsRenamed(field.Key, field.Value))) return spec;
+        if (!spec.Fields.Any(field => StoryFor(field.Key, field.Value) is not null)) return spec;
         var fields = new Dictionary<string, object?>(spec.Fields.Count);
         foreach (var (name, value) in spec.Fields)
-            fields[name] = IsRenamed(name, value) ? _storyByLevelName[(string)value!] : value;
+            fields[name] = StoryFor(name, value) ?? value;
         return spec with { Fields = fields };
     }
 
@@ -66,9 +66,9 @@
     public IReadOnlyList<ChangedField> Apply(IReadOnlyList<ChangedField> changes)
     {
         ArgumentNullException.ThrowIfNull(changes);
-        if (!changes.Any(change => IsRenamed(change.Field, change.Value))) return changes;
-        return [.. changes.Select(change => IsRenamed(change.Field, change.Value)
-            ? change with { Value = _storyByLevelName[(string)change.Value!] }
+        if (!changes.Any(change => StoryFor(change.Field, change.Value) is not null)) return changes;
+        return [.. changes.Select(change => StoryFor(change.Field, change.Value) is { } story
+            ? change with { Value = story }
             : change)];
     }
 
@@ -99,5 +99,10 @@
     /// it is.
     /// </summary>
     private static readonly HashSet<string> _levelFields = new(StringComparer.Ordinal) { "level", "base_level", "top_level" };
-    private bool IsRenamed(string field, object? value) => _levelFields.Contains(field) && value is string name && _storyByLevelName.ContainsKey(name);
+
+    /// <summary>The story name that replaces the field's value, or null when the value stays as it is.</summary>
+    private string? StoryFor(string field, object? value) =>
+        _levelFields.Contains(field) && value is string name && _storyByLevelName.TryGetValue(name, out var story)
+            ? story
+            : null;
 }
